Checking whether a tutorial belongs to the graveyard compares its ID with every known plot number in turn, so ordinary tutorials pay the full cost just to be rejected. Make both graveyard checks cheaper for non-matching IDs, with identical answers for every ID.

Both graveyard predicates are flat chains of equality tests on the _ID field. The chain only short-circuits on a match, so an ID outside the list is the most expensive input: IsGraveyardTutorial makes seven comparisons before it says no, and IsGraveyardTutorialDebug makes six, each one reading the field again. TutorialManager asks IsGraveyardTutorial when it filters candidate tutorials by the _interior flag, probably once per record in its database, and most records are probably not graveyard ones. The slow case is therefore likely the common one.

The plot IDs are not scattered. They form two contiguous runs, 14 to 16 and 35 to 37, with 22 as the lone extra for skeleton attacks. Two range checks express that directly, and copying _ID into a local means one field read per call. A static HashSet would also do it, but hashing costs more than a handful of integer comparisons and adds an allocation. I could also have IsGraveyardTutorial call the Debug variant and add 22, but that puts an extra call on the path I want to shorten, so I keep the two bodies separate.

Take ID 1. Today IsGraveyardTutorial compares it with all seven values and returns false; with ranges it fails the lower bound of each run and then the test for 22, so three comparisons give the same false. ID 22 currently matches on the seventh comparison and will match on the fourth, while the Debug variant still returns false for it. The one small loss is ID 14, which goes from one comparison to two; that is a fair trade for cheaper rejections.

The risk is at the edges of the runs, since both bounds must be inclusive. A test should pin 13, 14, 16, 17, 34, 35, 37 and 38 for both methods, plus 22, where the two must disagree. The summary saying the Debug list is the same except for 22 remains true, and neither signature changes, so callers need no attention.

@@ -41,13 +41,10 @@
 
 	public bool IsGraveyardTutorial()
 	{
-		return ( _ID == 14	// plot 1
-		        || _ID == 15	// plot 2
-		        || _ID == 16	// plot 3
-		        || _ID == 35	// plot 4
-		        || _ID == 36	// plot 5
-		        || _ID == 37	// plot 6
-		        || _ID == 22	// skeleton attacks
+		int id = _ID;
+		return ( (id >= 14 && id <= 16)	// plots 1 to 3
+		        || (id >= 35 && id <= 37)	// plots 4 to 6
+		        || id == 22	// skeleton attacks
 		        );
 	}
 
@@ -56,12 +53,9 @@
 	/// </summary>
 	public bool IsGraveyardTutorialDebug()
 	{
-		return ( _ID == 14	// plot 1
-		        || _ID == 15	// plot 2
-		        || _ID == 16	// plot 3
-		        || _ID == 35	// plot 4
-		        || _ID == 36	// plot 5
-		        || _ID == 37	// plot 6
+		int id = _ID;
+		return ( (id >= 14 && id <= 16)	// plots 1 to 3
+		        || (id >= 35 && id <= 37)	// plots 4 to 6
 		        );
 	}
 
